Sending a mail directly through the mail server contract is awkward and easy to get wrong. The call takes six strings in a row, so a swapped subject and body compiles without complaint. A caller who has already filled in the matching properties must still pass every value again. Neither the direct send nor the property-based one returns anything, so each caller has to collect the status and error details itself.

Let callers name the fields of a direct send, send from the properties already set, and get one result saying whether it worked and, if not, why. Existing members and calls must keep working unchanged.

The contract offers InviaMailDiretta as the call that carries a whole message in its arguments: pDestA, pDestCC, pDestCCn, pOggetto, pCorpo and pAllegati, then an optional pIdMittente that defaults to 0. The first six are all String, so the compiler has nothing to check beyond their number. Any permutation of them is a valid call, and the mistake only shows in the mail that goes out.

The properties make the slip more likely. MailCorpo is declared just before MailOggetto, while the parameters put pOggetto before pCorpo. The comment on the method lists the names in the parameter order, so it is correct, but someone who fills in the subject and body arguments in the order those two properties are declared ends up with the body in the subject slot.

The second problem is duplication. The comment on MailOggetto says it holds the subject for a send with the direct method, yet that method requires a subject argument regardless. Nothing in the signature lets a caller say "use what I already set". A caller who prepared the properties has to read them all back and hand them over in the right order, which brings back the ordering risk.

The third is the result. Both InviaMail and InviaMailDiretta return void. The status is in Stato, where tsOK is 0 and tsProgramError is 99, and the explanation is spread over Descrizione, errNumber and errDescription. Each caller has to know that set of members and decide which of them mean something. InviaMailSMTP is different because it returns a Boolean, and I leave it alone.

The obvious place for better sends would be the interface itself, but I don't want new members there. MailService obtains its object through COMWrapper.Wrap<CLSFW_MAILSERVER>, so the interface describes what a wrapped COM object can do. A member the component doesn't have would probably compile and then fail at the call. Any other implementer of the interface would also stop compiling.

Extension methods avoid both issues. They run as ordinary managed code and reach the component only through members the contract already declares. They also work on every holder of the interface without touching how it is wrapped. I put them in CLSFW_MAILSERVERExtensions next to the interface, in the same namespace, so anyone who can name the interface can call them without another using directive.

For the input I add a small class, MessaggioMailDiretta, whose property names follow the contract's own: DestinatariA, DestinatariCC, DestinatariCCn, MailOggetto, MailCorpo, Allegati, plus IdMittente. I considered simply advising named arguments on the existing call, since C# allows them, but that relies on every caller remembering to do it. With a message object, setting fields by name is the only way to use it, and the positional call is written once.

Take a caller who wants the subject "Invoice 12" and the body "See attached" but puts the body ahead of the subject, as those two properties are declared. Under the present contract, InviaMailDiretta("a", "", "", "See attached", "Invoice 12", "") compiles and passes "See attached" as pOggetto. With the message object, the caller sets MailOggetto to "Invoice 12" and MailCorpo to "See attached" in either order, and InviaMessaggioDiretto passes "Invoice 12" as pOggetto and "See attached" as pCorpo.

All six texts start as String.Empty and IdMittente starts at 0, the same value pIdMittente takes when omitted. A message with only a recipient and a subject therefore sends empty strings for the rest instead of null. If a caller explicitly assigns null, it is passed through as it would be today; I don't want the helper to rewrite input. I also don't split or join recipient lists, because the separator is the component's business and the signature doesn't state it.

The overload without a message reads the six contract properties into a MessaggioMailDiretta and goes through the same path, so the argument order lives in a single place. The sender is an optional idMittente defaulting to 0, because the six properties cover texts only. The two overloads can't be confused: one needs a MessaggioMailDiretta and the other accepts at most an Int16.

For the result, LeggiEsito reads Stato once and returns an EsitoInvioMail. Comparing against tsOK, and not merely excluding tsProgramError, means every other status counts as a failure too. The error texts are read only in that case. errNumber and errDescription are settable, so they may still hold something from earlier work, and pairing an old error text with a successful status would mislead.

Suppose Stato is tsOK and errDescription still says "timeout". Today a caller who checks the text concludes the send failed; the new result has Riuscito true and empty texts. Suppose instead Stato is tsProgramError, errNumber is "5" and errDescription is "timeout". Then Riuscito is false, NumeroErrore is "5" and DescrizioneErrore is "timeout". Descrizione goes through Convert.ToString, which gives an empty string for null, so an unset value there does no harm.

LeggiEsito is public because InviaMail needs it as well: a caller sends and then asks for the outcome. It is only as good as the component's habit of refreshing Stato on each send. That is probably how it behaves, but it should be confirmed against the real component for the direct path. Exceptions are not caught, so a failing COM call surfaces exactly as it does from the existing methods. The comments on Stato, InviaMail, MailOggetto and InviaMailDiretta should point readers to these helpers.

A test can use a hand-written fake of the interface that records its arguments. It should give each of the six fields a different text and check that each reaches its own parameter, both from a message and from the properties, with a sender of 0 when omitted and with a non-zero one. It should also pin the two outcomes above, including that stale error texts don't appear on success, and that a null Descrizione on failure becomes an empty string.

@@ -6,6 +6,9 @@
  * here. Sending is exposed two ways: through the properties plus InviaMail or InviaMailSMTP, and
  * through InviaMailDiretta, whose string parameters line up with the DestinatariA to MailOggetto
  * properties. Stato, Descrizione, tempPath and PercorsoInstallazione are read-only.
+ * MessaggioMailDiretta, EsitoInvioMail and CLSFW_MAILSERVERExtensions are managed helpers over
+ * that contract: they name the fields of a direct send and gather the result of a send, and they
+ * add no member to the interface.
  */
 using System;
 using SolraDex.AlyCE.Interop;
@@ -17,6 +20,53 @@
     /// CLSFW_MAILSERVEREvents.
     /// </summary>
     public delegate void BeforeSendMailEventHandler(object sender, BeforeSendMailEventArgs e);
+
+    /// <summary>
+    /// Fields of one InviaMailDiretta send, set by name instead of by position. Every text starts
+    /// out empty and IdMittente starts at 0, the default of pIdMittente.
+    /// </summary>
+    public class MessaggioMailDiretta
+    {
+        public MessaggioMailDiretta()
+        {
+            DestinatariA = String.Empty;
+            DestinatariCC = String.Empty;
+            DestinatariCCn = String.Empty;
+            MailOggetto = String.Empty;
+            MailCorpo = String.Empty;
+            Allegati = String.Empty;
+        }
+
+        public String DestinatariA { get; set; }
+        public String DestinatariCC { get; set; }
+        public String DestinatariCCn { get; set; }
+        public String MailOggetto { get; set; }
+        public String MailCorpo { get; set; }
+        public String Allegati { get; set; }
+        public Int16 IdMittente { get; set; }
+    }
+
+    /// <summary>
+    /// Result of a send as read from the mail component. The three texts are empty when Stato is
+    /// tsOK.
+    /// </summary>
+    public class EsitoInvioMail
+    {
+        public EsitoInvioMail(
+            tsEnum_ErroreMail stato, String descrizione, String numeroErrore, String descrizioneErrore)
+        {
+            Stato = stato;
+            Descrizione = descrizione;
+            NumeroErrore = numeroErrore;
+            DescrizioneErrore = descrizioneErrore;
+        }
+
+        public tsEnum_ErroreMail Stato { get; private set; }
+        public String Descrizione { get; private set; }
+        public String NumeroErrore { get; private set; }
+        public String DescrizioneErrore { get; private set; }
+        public Boolean Riuscito { get { return Stato == tsEnum_ErroreMail.tsOK; } }
+    }
     
     public interface CLSFW_MAILSERVER : IDisposable, CLSFW_MAILSERVEREvents
     {
@@ -65,7 +115,8 @@
         String errNumber { get; set; }
 
         /// <summary>
-        /// Read-only tsEnum_ErroreMail result, where tsOK is 0 and tsProgramError is 99.
+        /// Read-only tsEnum_ErroreMail result, where tsOK is 0 and tsProgramError is 99. The
+        /// LeggiEsito extension method returns it together with the error texts.
         /// </summary>
         tsEnum_ErroreMail Stato { get; }
         String ListaGuid { get; set; }
@@ -109,6 +160,7 @@
 
         /// <summary>
         /// Oggetto della mail nel caso di invio con il metodo InvioMailDiretta
+        /// (letto, come le altre proprietà di questo gruppo, da InviaMessaggioDiretto senza messaggio)
         /// </summary>
         String MailOggetto { get; set; }
 
@@ -123,6 +175,9 @@
             String IDvoce, String UObject, String Utente, String Gruppo, String TitoloStampa);
         void InizializzaRegistroInvioMailMultiprofilo(
             String IDvoce, String UObject, Int32 IdUtente, String TitoloStampa);
+        /// <summary>
+        /// Returns nothing; call LeggiEsito afterwards to get the result.
+        /// </summary>
         void InviaMail();
         /// <summary>
         /// Tipo defaults to tsDestinatarioFaxAnagrafica, value 0; C# compiles optional defaults
@@ -148,9 +203,58 @@
         /// <summary>
         /// pIdMittente defaults to 0, and the other six parameters follow the same order as the
         /// DestinatariA, DestinatariCC, DestinatariCCn, MailOggetto, MailCorpo and Allegati
-        /// properties.
+        /// properties. That is not the order in which the properties are declared, so prefer
+        /// InviaMessaggioDiretto, which takes the fields by name and returns the result.
         /// </summary>
         void InviaMailDiretta(
             String pDestA, String pDestCC, String pDestCCn, String pOggetto, String pCorpo, String pAllegati, Int16 pIdMittente = 0);
     }
+
+    /// <summary>
+    /// Managed helpers that use only members already declared by CLSFW_MAILSERVER.
+    /// </summary>
+    public static class CLSFW_MAILSERVERExtensions
+    {
+        /// <summary>
+        /// Reads the result of the last send. The error texts are read only when Stato is not tsOK,
+        /// because errNumber and errDescription are settable and may hold older values.
+        /// </summary>
+        public static EsitoInvioMail LeggiEsito(this CLSFW_MAILSERVER mailServer)
+        {
+            tsEnum_ErroreMail stato = mailServer.Stato;
+            if (stato == tsEnum_ErroreMail.tsOK)
+                return new EsitoInvioMail(stato, String.Empty, String.Empty, String.Empty);
+
+            return new EsitoInvioMail(
+                stato, Convert.ToString(mailServer.Descrizione), mailServer.errNumber, mailServer.errDescription);
+        }
+
+        /// <summary>
+        /// Sends the message through InviaMailDiretta and returns the result.
+        /// </summary>
+        public static EsitoInvioMail InviaMessaggioDiretto(this CLSFW_MAILSERVER mailServer, MessaggioMailDiretta messaggio)
+        {
+            mailServer.InviaMailDiretta(
+                messaggio.DestinatariA, messaggio.DestinatariCC, messaggio.DestinatariCCn,
+                messaggio.MailOggetto, messaggio.MailCorpo, messaggio.Allegati, messaggio.IdMittente);
+            return mailServer.LeggiEsito();
+        }
+
+        /// <summary>
+        /// Sends the message held by the DestinatariA to MailOggetto properties of the component.
+        /// </summary>
+        public static EsitoInvioMail InviaMessaggioDiretto(this CLSFW_MAILSERVER mailServer, Int16 idMittente = 0)
+        {
+            return mailServer.InviaMessaggioDiretto(new MessaggioMailDiretta
+            {
+                DestinatariA = mailServer.DestinatariA,
+                DestinatariCC = mailServer.DestinatariCC,
+                DestinatariCCn = mailServer.DestinatariCCn,
+                MailOggetto = mailServer.MailOggetto,
+                MailCorpo = mailServer.MailCorpo,
+                Allegati = mailServer.Allegati,
+                IdMittente = idMittente
+            });
+        }
+    }
 }
